Every client connection gets a keep-alive every six seconds, and whoever creates the connection's actor has no say in it. On a busy log this is wasted traffic, because pushed events and history replies already show that the link is alive. On a link that drops sooner, six seconds may be too slow. Let the creator choose the keep-alive period and, separately, ask for keep-alives only when the client has been sent nothing else lately. A period that is not positive should be refused. Existing callers must keep today's six-second, unconditional behaviour, and the telegrams themselves must not change.

The constructor registers SendKeepAlive on the supplied timer with a literal TimeSpan.FromSeconds(6), and SendKeepAlive builds a KeepAlive telegram and sends it on each call as long as device is set. Nothing passed to the constructor influences either step. The period is fixed, and the callback knows nothing about what else has gone out to the client.

That matters because the actor sends two other kinds of telegram. OnNewEvent pushes every new event report, and OnRequestHistory answers with the whole history. If a log produces an event every second, the client receives six pushes between two keep-alives, and the keep-alive adds nothing. On a quiet log it is the only sign of life, and there six seconds is either right or wrong depending on the link. Those are two separate wishes, so I treat them as two separate settings: a period and an idle-only switch.

The constructor is the right place for both. LoggerApp creates the actor with four arguments and returns it straight away, and the timer registration happens during construction. A settable property would have to remove the callback and register it again while it may be running on another thread, which is a lot of machinery for something decided once per connection. So I want a longer constructor that takes the two settings, with the present four-argument one forwarding to it with six seconds and false. The existing call compiles as it stands and gets the same registration as before.

For the idle test I considered storing the time of the last send and comparing it with the clock. The answer would still only be examined when the timer fires, so the extra precision would buy little, and it would bring in clock adjustments. A single flag is enough: sending an event or a history reply sets it, and a keep-alive call that finds it set clears it and sends nothing. If it is clear, the keep-alive goes out as it does today.

Keep-alives themselves must not set the flag. If they did, an entirely idle client would receive one only on every other firing, because each keep-alive would suppress the next. That is why I mark through a small helper used by the event push and the history reply, while SendKeepAlive goes on calling SendTelegram directly. The helper marks after SendTelegram returns, so a send that throws does not count as traffic and cannot hold back the next keep-alive.

Take the idle-only mode with a period of three seconds, and an event at second four. The firing at second three sends a keep-alive, the one at second six finds the flag set and skips, and the one at second nine sends again. The silence after the event lasts five seconds. With the present lines the same event is followed by a keep-alive at second six regardless. With an event every second, the present lines still send ten keep-alives a minute, while the idle-only mode sends practically none.

That example also shows the price of the scheme. A telegram sent just after one firing suppresses the next, so the longest silence approaches twice the period instead of staying at one. With six seconds and idle-only, a client could wait almost twelve seconds. Somebody choosing the mode has to know that, so it belongs in the parameter's documentation, where they can halve the period if the client's patience is six seconds. It is also the main reason the mode has to be asked for and cannot become the default: clients probably have a timeout tuned to the present rhythm.

Threads deserve a look, since the comments here already assume that the timer callback can run beside other work. The flag is written by whichever thread sends and read by the timer's, so I make it volatile. There is one remaining race: a send may set the flag just after the callback has seen it set and just before the callback clears it. That mark is lost, and the following firing sends a keep-alive that was not strictly needed. An extra keep-alive is harmless, and the error never goes the other way towards added silence, so a lock or an interlocked exchange would not earn its place.

A zero or negative period makes no sense, and I don't know what FireEvery does with one. Refusing it with an ArgumentOutOfRangeException is clearer than passing it on. The check has to come before anything else in the constructor, because the handlers on the device and the event log are attached there, and a constructor that throws after attaching them would leave a half-built actor subscribed with nobody holding it for Shutdown. The four-argument form always passes six seconds, so it can never hit the check.

I also want the settled behaviour around a cleared device left alone. OnNewEvent copies the field into a local and tests it before sending, and it will hand that same local to the helper. OnRequestHistory passes the field directly, without a test, and I keep it so; quietly changing how it fails is not part of this need. The helper simply takes the device it is given.

The idle-only value must be in place before the timer registration, so that the first firing already sees it. The flag starts out false, so a client that has received nothing by the first firing gets its keep-alive then, in either mode. In the unconditional mode the flag is still set by sends, but nobody consults it. The description at the top of the file promises a keep-alive every six seconds without exception, which stops being the whole truth, so it has to mention the two choices.

A test would need a timer it can fire by hand and a device that records telegrams. It should pin down that the four-argument form registers six seconds and sends on every firing even after a push. In idle-only mode, a push or a history reply should suppress exactly one firing, and two firings with no traffic should both send. Finally, periods of zero and minus one second should throw and leave no handler attached to the device or the log. Choosing the new settings in LoggerApp is a separate decision that can follow later.

@@ -2,7 +2,8 @@
  * Serves one connected telegram client of the event logger. Incoming telegrams on the device pass
  * through a filter. AddEvent bodies are decoded and added to the shared event log, and
  * RequestHistory is answered with the log's history. Each new event raised by the log is pushed
- * back to the client, and a keep-alive is sent every six seconds from the supplied timer. Shutdown
+ * back to the client, and a keep-alive is sent from the supplied timer: every six seconds, unless
+ * the creator picks another period or asks for keep-alives on an idle link only. Shutdown
  * undoes the three subscriptions and clears the device and app references.
  */
 using System;
@@ -14,8 +15,35 @@
 {
 	public class EventLogStub : ITelegramActor
 	{
+		/// <summary>
+		/// Serves the client with a keep-alive every six seconds, whether or not anything else was
+		/// sent to it in between.
+		/// </summary>
 		public EventLogStub( LoggerApp _app, int _ident, TelegramDevice _device, Timer timer )
+			: this( _app, _ident, _device, timer, DefaultKeepAlivePeriod, false )
 		{
+		}
+
+		/// <summary>
+		/// Serves the client with a chosen keep-alive period.
+		/// </summary>
+		/// <param name="_keepAlivePeriod">Time between two keep-alive checks; must be positive.</param>
+		/// <param name="_keepAliveOnlyWhenIdle">
+		/// When true, a keep-alive is left out if an event or a history reply was sent since the
+		/// previous check. The client may then hear nothing for almost twice the period, so choose
+		/// the period at no more than half the silence the client tolerates.
+		/// </param>
+		public EventLogStub( LoggerApp _app, int _ident, TelegramDevice _device, Timer timer,
+			TimeSpan _keepAlivePeriod, bool _keepAliveOnlyWhenIdle )
+		{
+			// Checked before any handler is attached, so a refused period leaves nothing behind.
+			if ( _keepAlivePeriod <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "_keepAlivePeriod",
+					"The keep-alive period must be positive." );
+			}
+
+			keepAliveOnlyWhenIdle = _keepAliveOnlyWhenIdle;
 			app = _app;
 			ident = _ident;
 			device = _device;
@@ -27,7 +55,7 @@
 			this.timer = timer;
 			// The keep-alive callback stays registered on the shared timer until Shutdown removes
 			// it.
-			timer.FireEvery(TimeSpan.FromSeconds(6), SendKeepAlive);
+			timer.FireEvery(_keepAlivePeriod, SendKeepAlive);
 		}
 
 		#region ITelegramActor Members
@@ -109,7 +137,7 @@
 			Telegram reply = filter.Create( (int)(EventLoggerMessageType.History ));
 
 			reply.SetBody(app.EventLogger.History);
-			device.SendTelegram( reply );
+			SendAndMark( device, reply );
 		}
 
 		public void OnNewEvent( IEventReport report )
@@ -120,11 +148,29 @@
 			// the check and the send cannot cause a null dereference here.
 			TelegramDevice d = device;
 			if ( d != null )
-				d.SendTelegram( push );
+				SendAndMark( d, push );
+		}
+
+		/// <summary>
+		/// Sends a telegram that proves to the client that the link is alive, and remembers that it
+		/// went out. Keep-alives do not come through here; they would suppress each other.
+		/// </summary>
+		private void SendAndMark( TelegramDevice target, Telegram telegram )
+		{
+			target.SendTelegram( telegram );
+			sentSinceCheck = true;
 		}
 
 		private void SendKeepAlive( object sender, EventArgs args )
 		{
+			// A send on another thread may set the mark again just before it is cleared here. The
+			// lost mark only costs one keep-alive that was not needed.
+			if ( keepAliveOnlyWhenIdle && sentSinceCheck )
+			{
+				sentSinceCheck = false;
+				return;
+			}
+
 			Telegram ka = filter.Create( (int)(EventLoggerMessageType.KeepAlive) );
 			TelegramDevice d = device;
 			if ( d != null )
@@ -137,6 +183,10 @@
 		private TelegramDevice device;
 		private TelegramFilter filter;
 		private LoggerApp app;
+		private static readonly TimeSpan DefaultKeepAlivePeriod = TimeSpan.FromSeconds(6);
+		private readonly bool keepAliveOnlyWhenIdle;
+		// Set by whichever thread sends, read and cleared by the timer callback.
+		private volatile bool sentSinceCheck;
 		Timer timer;
 	}
 }
